The code that blurs and fades background windows says the same things twice and partly contradicts itself. The blur is created with one radius and at once changed to another. Restoring a window is written out separately for the last window on the stack, under a comment claiming the base screen is not cleared, although it is. Anyone adjusting the look must work out which values count and keep two restore paths in step. The look should be stated once and restored in one way, with every window looking and behaving exactly as today.

SendToBackground and ClearEffect are meant to be opposites: one puts a blur and a mask on a window, the other takes them off. The code does not make that easy to see. The look is spelled out in the middle of the push, the undo is spelled out twice, and nothing ties the two sides together. If a third visual property were added, three separate spots would need to agree.

The blur is the oddest part. A BlurEffect is created with Radius = 4, assigned to window.Effect, and then the same object has its Radius set to 3. Since the window holds a reference to that object, 3 is what it ends up with, and a comment is needed to explain this. The 4 has no lasting effect. Someone who wants a softer blur and edits the first number would see no change, which is a trap I want gone. I create the effect with 3 from the start.

In ClearEffect there is one branch for a count above 1 and another for a count of exactly 1. The first pops and clears only if the popped window is no longer on the stack; the second pops and clears unconditionally. The split looks meaningful, and the comment about not clearing the base screen reinforces that, but the second branch clears precisely that last window. The comment is therefore wrong about the method as a whole.

The branches are really one rule. When a single entry is left, popping it empties the stack, so Contains on the popped window must return false and the clearing goes ahead. The membership test already gives the right answer for the last entry, so one branch for any non-empty stack covers both. An empty stack still matches no branch, so the call still does nothing.

Take the pushes A, B, A. Under the present lines the first clear has a count of 3, pops A, finds the earlier A and leaves its look alone. The second has a count of 2, pops B and clears it. The third has a count of 1, goes to the other branch and clears A. Under the new lines the first two go the same way, and the third takes the same path as them: it pops A, finds nothing left and clears it. For a single push of A, the one clear resets both properties before and after.

I considered simply calling shared clearing code from both existing branches. That would remove the repeated assignments but keep a distinction that makes no difference, along with the misleading comment. I also considered remembering each window's earlier Effect and OpacityMask and putting them back. That would be a different behaviour, since today both become null regardless of what was there, so it does not belong in a cleanup. The comment on the restoring side says so plainly.

The look goes into two private static methods, one for applying and one for removing, placed next to each other so that a mismatch is easy to spot. Neither needs the stack, so static fits, and the locking stays with the public methods. The radius and the mask opacity become named constants at the top of the class, with values 3 and 0.5. BlurEffect.Radius and Brush.Opacity are both doubles, so the constants are too.

Order matters in a few small ways, and I keep it. The push still happens before the window is touched, the effect is still set before the mask, and removal still resets the mask before the effect. If a null window were passed, it would still be pushed first and then fail on the first property access, as now. The callers I know of, a busy dialog and a modal dialog service, send a parent window back and later call ClearEffect; their calls need no change, because both public signatures stay as they are.

A test would have to run on an STA thread, since it needs real Window objects. It should check that a sent window has a BlurEffect with Radius 3 and a white mask with Opacity 0.5. It should then walk through A, B, A and assert that A keeps its look after the first clear, B loses it after the second and A after the third, and that one more call does nothing. Because the stack is shared by the whole process, each test has to leave it empty for the next one.

@@ -13,6 +13,11 @@
 {
     public class WindowEffectApplicator
     {
+        // Blur radius of a window that is in the background.
+        private const double BlurRadius = 3;
+        // Opacity of the mask over a window that is in the background.
+        private const double MaskOpacity = 0.5;
+
         private static readonly Lazy<WindowEffectApplicator> m_instance = new Lazy<WindowEffectApplicator>(() => new WindowEffectApplicator());
         private readonly Stack<Window> m_backgroundWindows;     
         private readonly object m_lock = new object();
@@ -35,14 +40,7 @@
             lock (m_lock)
             {
                 m_backgroundWindows.Push(window);
-                BlurEffect blurEffect = new BlurEffect(){Radius = 4};
-                window.Effect = blurEffect;
-                // This effect object is already assigned, so the window ends up blurred with
-                // radius 3.
-                blurEffect.Radius = 3;
-                // A white mask at half opacity draws the whole window at half transparency.
-                var opacityMask = new SolidColorBrush(Colors.White) { Opacity = 0.5 };
-                window.OpacityMask = opacityMask;
+                ApplyEffect(window);
             }
         }
 
@@ -54,8 +52,9 @@
         {
             lock (m_lock)
             {
-                // Don't clear the base screen
-                if (m_backgroundWindows.Count > 1)
+                // The last entry needs no special case: once it is popped the stack is empty,
+                // so its window is always cleared.
+                if (m_backgroundWindows.Count > 0)
                 {
                     Window popped = m_backgroundWindows.Pop();
                     // After pushing A, B, A, the first call pops A but keeps its blur because an
@@ -63,17 +62,29 @@
                     // left, pops and clears A. On an empty stack the call does nothing.
                     if (!m_backgroundWindows.Contains(popped))
                     {
-                        popped.OpacityMask = null;
-                        popped.Effect = null;
+                        RemoveEffect(popped);
                     }
                 }            
-                else if (m_backgroundWindows.Count == 1)
-                {
-                    Window window = m_backgroundWindows.Pop();
-                    window.OpacityMask = null;
-                    window.Effect = null;
-                }
             }
+        }
+
+        /// <summary>
+        /// Blurs the window and draws the whole of it at half transparency.
+        /// </summary>
+        private static void ApplyEffect(Window window)
+        {
+            window.Effect = new BlurEffect() { Radius = BlurRadius };
+            // A white mask below full opacity fades the whole window evenly.
+            window.OpacityMask = new SolidColorBrush(Colors.White) { Opacity = MaskOpacity };
+        }
+
+        /// <summary>
+        /// Undoes ApplyEffect. Both properties become null, whatever they were before it.
+        /// </summary>
+        private static void RemoveEffect(Window window)
+        {
+            window.OpacityMask = null;
+            window.Effect = null;
         }
     }
 }
